In the breeding calculator, one invalid multiplier wipes out the other. If the hatch field holds "abc" and the mature field holds "3", both fields are reset to 1 and the mature time is computed as if no multiplier had been entered. Each field should fall back to 1 on its own, so a bad value in one never discards a valid value in the other.

In breeding(), both multiplier fields are read inside one try block: first the hatch field, then the mature field. Each field already has its own handling for a leading separator and for an empty or zero value. Non-numeric text is different. It makes Convert.ToDouble throw, and the single shared catch then resets hatchmulti, maturemulti, both edit texts and both save fields to 1. The catch comment says so openly: hatch "2" with mature "abc" ends with hatchmulti 1. A throw in the hatch part is worse still. The mature part never runs, and the catch overwrites whatever the user typed into maturemultiEdit with "1".

The fix is to give each field its own try/catch, so a failure is handled for the field that caused it. I close the existing try right after the hatch else-branch with a catch that resets only the hatch values. I open a new try around the mature part. The old catch at the end keeps only the mature resets. The mature code and the per-field rules stay exactly as they are. I considered pulling the shared logic into a helper that takes the edit view. The save fields would then have to go through a ref parameter, and I'm not certain hatchmultisave and maturemultisave are plain fields rather than properties. Splitting the block keeps every assignment to the same members in the same order, which is the safer choice.

With hatch "2" and mature "abc", the current code gives hatchmulti 1, maturemulti 1 and both texts "1". After the change, hatchmulti and hatchmultisave are 2 and the hatch text stays "2", while maturemulti, maturemultisave and the mature text become 1. With hatch "abc" and mature "3", the current code never reaches the mature parse and shows mature "1". After the change, hatchmulti is 1 and maturemulti and maturemultisave are 3. Incubation is then divided by 1 and the growth stages by 3. When both fields are valid, or both are bad, the results are the same as before.

Some edge cases stay as they were. A leading separator still resets that field to "1", and the following check then parses "1" and stores it in the save field. An empty or zero value still leaves the save field untouched. Each catch still writes to its own edit view, so a missing view behaves as it did before. A reader of the code now sees two catch blocks, and the comment on the remaining catch has to describe the mature-only reset. The comment on the new hatch catch says the same for the hatch side.

A test should enter hatch "2" with mature "abc" and check that hatchmulti is 2 and maturemulti is 1. It should then swap them, entering hatch "abc" with mature "3", and check that the mature text still reads "3" and maturemulti is 3. Both breeding() call sites keep working unchanged, since the method signature and its outputs for valid input don't change.

@@ -150,32 +150,40 @@
                     hatchmulti = 1;
                     hatchmultiEdit.Text = "1";
                 }
-                // The mature field follows the same rules as the hatch field above.
-                if (maturemultiEdit.Text.StartsWith(",") || maturemultiEdit.Text.StartsWith("."))
-                {
-                    maturemulti = 1;
-                    maturemultiEdit.Text = "1";
-                }
-                if ((maturemultiEdit.Text != "") && (Convert.ToDouble(maturemultiEdit.Text.Replace(',', '.'), CultureInfo.InvariantCulture) != 0))
-                {
-
-                    maturemulti = Convert.ToDouble(maturemultiEdit.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    maturemultisave = maturemulti;
-                }
-                else
-                {
-                    maturemulti = 1;
-                    maturemultiEdit.Text = "1";
-                }
             }
             catch (Exception)
             {
-                // Non-numeric text makes Convert throw, and both multipliers are reset here even
-                // if only one field was bad: hatch "2" with mature "abc" ends with hatchmulti 1,
-                // not 2.
+                // Non-numeric hatch text makes Convert throw; only the hatch multiplier is reset
+                // here, so a valid mature value is still read below.
                 hatchmulti = 1;
                 hatchmultiEdit.Text = "1";
                 hatchmultisave = hatchmulti;
+            }
+            try
+            {
+                // The mature field follows the same rules as the hatch field above, in its own
+                // try so that a bad hatch value cannot reset it.
+                if (maturemultiEdit.Text.StartsWith(",") || maturemultiEdit.Text.StartsWith("."))
+                {
+                    maturemulti = 1;
+                    maturemultiEdit.Text = "1";
+                }
+                if ((maturemultiEdit.Text != "") && (Convert.ToDouble(maturemultiEdit.Text.Replace(',', '.'), CultureInfo.InvariantCulture) != 0))
+                {
+
+                    maturemulti = Convert.ToDouble(maturemultiEdit.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    maturemultisave = maturemulti;
+                }
+                else
+                {
+                    maturemulti = 1;
+                    maturemultiEdit.Text = "1";
+                }
+            }
+            catch (Exception)
+            {
+                // Non-numeric mature text makes Convert throw; only the mature multiplier is reset
+                // here, so hatch "2" with mature "abc" keeps hatchmulti 2.
                 maturemulti = 1;
                 maturemultiEdit.Text = "1";
                 maturemultisave = maturemulti;
